When a user clicks a row in the options dialog, the code pulls its own Closing handler off the window, closes it, and puts the handler back, only so the picked index is not overwritten with -1. The index also travels as an untyped Tag that has to be converted back to a number. Anyone changing how the dialog closes has to work out this juggling first. Please make the path from a clicked row to SelectedOption plain to read. Callers must see no difference: same indexes, -1 for any other close, same press and release behaviour.

The dialog reports its result through m_iSelectedOption, and two pieces of code compete to write it. The Closing handler, attached in the constructor, sets it to -1 unconditionally. The click handler bt_MouseLeftButtonDown sets it to the clicked row's index and then calls Close, which raises Closing and would wipe that index. To get round this, the click handler unsubscribes FDtlsMessgebox_Closing, closes, and subscribes it again.

That works, but it expresses a simple fact, that this particular close is a pick, by altering the window's event wiring. Reading FDtlsMessgebox_Closing alone suggests that every close ends in -1, and only the click handler reveals the exception. The removal also relies on a freshly built CancelEventHandler comparing equal to the one from the constructor, which is correct in C# but is one more thing a reader has to know. I want the rule written where the decision is made, in the Closing handler.

So I add a bool, m_bOptionPicked, which the pick sets just before calling Close. The Closing handler writes -1 only when it is false, and then clears it. The subscription in the constructor now stays in place for the life of the window. Clearing the flag inside the handler makes it good for exactly one close, which matches what the detach and re-attach achieve today: if another subscriber cancels that close and the user later uses the title bar, the later close still reports -1.

The obvious alternative is to drop the Closing handler and set the field to -1 before the dialog is displayed. I decide against it because it changes results at the edges. A pick whose close is cancelled would leave its index behind for a later title bar close, and the documented 0 before the first close would no longer hold while the window is open. Another option is a nullable pending index copied over inside the handler, but then the field would change only once that handler runs. Today the index is already in m_iSelectedOption before Close is called, and I keep that order so that any other Closing subscriber reading SelectedOption finds the index there.

The second awkward part is how the index reaches the click code. Both Show overloads put i into opt.Tag, and the handler casts sender to FrameworkElement and runs Convert.ToInt32 on the Tag. The number is known with its proper type at the moment the row is wired up, so a lambda can simply hold it and pass it to a small method, PickOption, that takes an int. The name helps too: bt_MouseLeftButtonDown currently also serves the overload that listens to PreviewMouseLeftButtonUp, which is misleading.

The trap here is the loop variable. A C# for loop has one i shared by all iterations, so a lambda capturing i directly would see its final value whenever a click arrives. With three options every row would report 3, an index that does not exist. Each iteration therefore copies i into a local iOption declared inside the loop body, and the lambda captures that. I leave a comment in the first overload, because the copy looks redundant to someone tidying up later.

Take three options and a click on the third. Under the present lines its Tag is 2, the handler converts it, stores 2, detaches, closes and re-attaches, and SelectedOption reads 2. Under the new lines the row calls PickOption(2), which stores 2 and sets the flag; the Closing handler sees the flag, leaves 2 alone and clears it, so SelectedOption again reads 2. If the user closes by the title bar instead, the present handler writes -1, and the new one finds the flag false and writes -1 as well.

That distinction matters to callers. Several read SelectedOption after the dialog, and one of them acts only when the value is greater than 0, so a pick lost to -1 or a dismissed dialog left at a positive index would change what it does. The mouse events also stay as they are: one overload reacts to the release and the other to the press, and unifying them would be a visible change that nobody asks for.

Two side effects remain. The rows no longer carry a Tag; the click handler is probably its only reader, but a search for code that inspects the rows, and for any markup naming bt_MouseLeftButtonDown, is worth doing before merging. Also, the Closing handler now keeps its place in the invocation order, where today a pick moves it to the end. I expect nothing depends on that. The comment describing rows as tagged also has to be reworded, since it would otherwise be false.

A test should pin the result for both overloads: with three options, picking the first, second and third yields 0, 1 and 2, which also catches a shared loop variable. Closing without a pick yields -1. The most useful extra case attaches a Closing subscriber that cancels the first close after a pick, then closes the window normally and expects -1, because that proves the flag does not outlive its close.

@@ -26,11 +26,17 @@
         /// close.
         /// </summary>
         int m_iSelectedOption;
+        /// <summary>
+        /// Set by a picked row just before it closes the window, and cleared by the Closing handler,
+        /// so it covers that one close only.
+        /// </summary>
+        bool m_bOptionPicked;
         public FDtlsMessgebox()
         {
             InitializeComponent();
-            // This handler is what turns a close by title bar or Cancel into -1.
-            this.Closing += new System.ComponentModel.CancelEventHandler(FDtlsMessgebox_Closing);
+            // This handler stays attached for the life of the window. It turns a close by title bar
+            // or Cancel into -1.
+            this.Closing += FDtlsMessgebox_Closing;
         }
 
         void FDtlsMessgebox_Closed(object sender, EventArgs e)
@@ -40,7 +46,10 @@
 
         void FDtlsMessgebox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            m_iSelectedOption = -1;
+            // A pick has already stored its index; every other close reports -1.
+            if (!m_bOptionPicked)
+                m_iSelectedOption = -1;
+            m_bOptionPicked = false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -56,8 +65,8 @@
         List<CHeaderMessage> m_lstCHeaderMessage = new List<CHeaderMessage>();
         public void Show(String Caption, String Messege, String HelpText ,bool ShowButton,bool ShowIcon)
         {
-            // Each entry becomes a control in row i, tagged i. For example, the third option added
-            // gets Tag 2, so clicking it makes SelectedOption 2.
+            // Each entry becomes a control in row i that picks option i. For example, clicking the
+            // third option added makes SelectedOption 2.
             for (int i = 0; i < m_lstCHeaderMessage.Count; i++)
             {
                 
@@ -69,9 +78,10 @@
                     opt.ImgIcon.Visibility = System.Windows.Visibility.Collapsed;
                 opt.Margin = new System.Windows.Thickness(8, 2, 8, 2);
                 Grid.SetRow(opt, i);
-                opt.Tag = i;
+                // All iterations share i, so each row captures its own copy of the index.
+                int iOption = i;
                 // This overload picks an option when the mouse button is released.
-                opt.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(bt_MouseLeftButtonDown);
+                opt.PreviewMouseLeftButtonUp += (sender, e) => PickOption(iOption);
                 grdContainer.Children.Add(opt);
 
             }
@@ -104,8 +114,8 @@
                     opt.ImgIcon.Visibility = System.Windows.Visibility.Collapsed;
                 opt.Margin = new System.Windows.Thickness(8, 2, 8, 2);
                 Grid.SetRow(opt, i);
-                opt.Tag = i;
-                opt.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(bt_MouseLeftButtonDown);
+                int iOption = i;
+                opt.PreviewMouseLeftButtonDown += (sender, e) => PickOption(iOption);
                 grdContainer.Children.Add(opt);
 
             }
@@ -125,16 +135,15 @@
             get { return m_iSelectedOption; }
         }
 
-        void bt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Stores the index of the clicked row as the result and closes the window.
+        /// </summary>
+        void PickOption(int iOption)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            // Tag holds the row index that was set in Show.
-            m_iSelectedOption = Convert.ToInt32(fe.Tag);
-            // Detaching first stops the Closing handler from overwriting the index with -1.
-            // Re-attaching afterwards keeps later closes reporting -1.
-            this.Closing -= new System.ComponentModel.CancelEventHandler(FDtlsMessgebox_Closing);
+            m_iSelectedOption = iOption;
+            // Tells the Closing handler to keep the index for this close.
+            m_bOptionPicked = true;
             this.Close();
-            this.Closing += new System.ComponentModel.CancelEventHandler(FDtlsMessgebox_Closing);
         }
 
 
